When a test expects a message box and none appears, Box waits ten seconds and then fails with a confusing null-reference error. Tests also cannot check that an action shows no message box at all. Both need a clear, adjustable wait.

Box first polls through Wait for the last open form whose type name is MessageBoxForm. It assigns the result to box from inside the predicate. The return value of Wait is ignored. If no box appears, Wait gives up after its default 10000 ms and box stays null. The next On call then dereferences box.GetType() on the UI thread, so the failure shows up as a NullReferenceException thrown from the invoked delegate. Nothing in that error says a message box was expected. The wait length also cannot be changed from the caller.

There is a second gap: tests have no way to say "this action must not show a box". For example, a capture that succeeds should not pop up the optical character recognition notice. A test could call Wait with its own predicate, but it would have to copy the MessageBoxForm lookup. I'll move that lookup into one private helper and use it in two places. Box will use it with a timeout parameter and throw a TimeoutException naming the wait when the helper finds nothing. A new NoBox will use it to return true only if no box turns up within its window.

Box gets the timeout as a second optional parameter after answer. Existing calls such as Box() and Box(DialogResult.OK) keep compiling with the same 10000 ms default. If a box does appear, NoBox leaves it open rather than closing it. The caller can then still read its text with Box, which also keeps the modal from blocking later tests. NoBox defaults to 1000 ms. With Wait's 50 ms step, that is 20 polls, short enough to use after every action. The comment that talks about capturing inside the predicate must now also mention the shared helper.

Examples: with no box shown, Box() today ends in a NullReferenceException after about ten seconds. With the new lines it ends with TimeoutException("no message box within 10000 ms"), and Box(DialogResult.OK, 2000) gives up after about two seconds. NoBox() returns true when nothing appears in a second, and false as soon as a MessageBoxForm is open. A test should pin down both the timeout message and NoBox returning false while a box is still waiting to be answered.

@@ -70,13 +70,16 @@
             return false;
         }
         public static T Open<T>() where T : Form { return On(() => Application.OpenForms.OfType<T>().LastOrDefault()); }
+        // 떠 있는 알림 창(MessageBox)을 타입 이름 MessageBoxForm 으로 찾는다 (UI 스레드에서 부를 것)
+        static Form FindBox() { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"); }
 
         // 떠 있는 알림 창(MessageBox)의 글을 읽고 answer 단추로 닫는다
-        public static string Box(DialogResult answer = DialogResult.OK) {
+        public static string Box(DialogResult answer = DialogResult.OK, int ms = 10000) {
             Form box = null;
-            // The box is found by its type name MessageBoxForm, captured from inside the
-            // predicate.
-            Wait(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+            // The box is found by FindBox and captured from inside the predicate; if none appears
+            // within ms the test fails with a clear timeout instead of a null box.
+            if (!Wait(() => (box = FindBox()) != null, ms))
+                throw new TimeoutException("no message box within " + ms + " ms");
             return On(() => {
                 // The text comes from the private field msgbox_text, so this works only where
                 // message boxes are forms with that field.
@@ -87,6 +90,12 @@
                 return text;
             });
         }
+
+        /// <summary>
+        /// True when no message box appears within ms. A box that does appear is left open, so the
+        /// caller can still read and close it with Box.
+        /// </summary>
+        public static bool NoBox(int ms = 1000) { return !Wait(() => FindBox() != null, ms); }
 
         // 사람처럼 마우스·키보드 (xdotool), 클립보드 읽기 (xclip) — 출력을 돌려준다
         public static string Run(string file, string args, string display = null) {
